A handler that has called TransmitFrom for the next file cannot change its mind and let the file it was offered go out after all. Passing null drops the stream but also reports that no files remain, and a handler that runs later cannot tell which file was offered once the names have been overwritten. Handlers should be able to withdraw any earlier choice and return to exactly what the event was raised with, and to read the offered name and whether a file was offered at all. Existing TransmitFrom calls must behave as they do now.

The event arguments start from two values, a source filename and a flag that says whether the files have run out. The constructor copies the name into both the source and the destination name and stores the flag. From then on those same fields double as the handler's answer, so the offer and the answer share one place. Once a handler has overwritten those fields, the offer is gone, and nothing in the object can bring it back.

That matters most with TransmitFrom. A non-null stream or byte array becomes the data source, and the only call that clears the stream flag again is TransmitFrom with null. Null, however, means something else: it also sets NoMoreFiles. So there is a way to say "send this data" and a way to say "send nothing more", but no single way to say "forget that, send the file you had in mind".

Take arguments built with "report.txt" and false. A handler calls TransmitFrom with a four-byte array, then finds the data is not wanted and calls TransmitFrom with a null array. Today the flag goes back to false, but NoMoreFiles is now true, so report.txt is announced as if it did not exist. With the new TransmitOfferedFile call in place of the null call, both names read "report.txt", NoMoreFiles is false, the stream reference is null and the stream flag is false, which is the state the constructor left.

A handler can patch this up by hand today, by passing null and then setting NoMoreFiles back to false. I do not want to rely on that. It only works if the handler knows that a file was really offered. For arguments built with an empty name and true, the same trick turns "no more files" into a promise of a file with an empty name. Restoring the remembered flag avoids that: TransmitOfferedFile on those arguments leaves NoMoreFiles true, because that is what was offered.

I considered making null mean "go back to the file" instead. That would be the smallest change, but the documentation on the stream overload states that null signals that no file follows, and handlers may well end a batch that way. Changing it would make such a batch carry on. The null branch therefore stays as it is in both overloads, and the return to the offered file gets its own method with its own name. The comments on both overloads point to it, since null is where a reader would look first.

To restore the offer I have to keep it apart from the answer. Two readonly fields, set once in the constructor, do that, and readonly makes it plain that no handler can touch them. I prefer this to having the reset take a filename parameter: the handler would then have to have saved the name itself before anything overwrote it, which a handler that runs second cannot do. The protocol class has both a HandleTransmitNextFile method and an overridable OnTransmitNextFile that take this type, so the same arguments probably pass through more than one pair of hands.

For the same reason I expose the offer for reading. OfferedFilename gives the name as raised, and HasOfferedFile is the inverse of the flag as raised. Without the second one, a later handler that finds NoMoreFiles true could not tell an empty queue from an earlier handler's null call, and so could not decide whether going back makes sense. Both are get-only, because an offer that can be edited would defeat the purpose.

The reset has to cover all five mutable fields. Clearing only the stream flag would leave a destination name that was chosen for the in-memory data, and report.txt would then go out under the wrong name. I also set the stream reference to null, whereas the null call on TransmitFrom leaves an earlier stream in place. Holding on to an abandoned stream has no use once the choice is withdrawn. I do not close it, though: the handler passed it in and may still be using it, so the comment says that closing it remains up to whoever opened it.

Order and repetition need no special care. Calling the reset before any choice changes nothing, calling it twice gives the same state as calling it once, and TransmitFrom can still be called afterwards to pick a new source. If the constructor receives a null name, the reset puts null back, just as the constructor did. The constructor signature is unchanged, so code that builds these arguments needs no adjustment. How the library reads the result after the handlers return still has to be checked, but it should meet the same state as when no handler answers.

Tests should pin down the round trip: build with "report.txt" and false, change the destination name, pass a byte array, reset, and compare every property with the starting values. A second case should start with an empty name and true and confirm that NoMoreFiles stays true and HasOfferedFile is false. A third should confirm that a stream is still readable after the reset, and a fourth that TransmitFrom with null still sets NoMoreFiles while HasOfferedFile stays true. The two stream properties are internal, so checking them directly needs a test with access to internals.

@@ -2,7 +2,9 @@
  * Lets a handler name the next file to send, or report that no files remain. DestFilename starts
  * equal to the source name and can then be changed on its own. With TransmitFrom the handler can
  * supply the data as a stream or byte array instead of a file; the library reads that choice
- * through the internal TransferStream and TransferFromStream properties.
+ * through the internal TransferStream and TransferFromStream properties. TransmitOfferedFile
+ * withdraws whatever was chosen and goes back to what the event was raised with, which stays
+ * readable through OfferedFilename and HasOfferedFile.
  */
 using System;
 using System.IO;
@@ -14,11 +16,16 @@
         private bool _NoMoreFiles;
         private Stream _TransferStream;
         private bool _TransferFromStream;
+        // What the event was raised with. Handlers overwrite the fields above, never these.
+        private readonly string _OfferedFilename;
+        private readonly bool _OfferedNoMoreFiles;
 
         public TransmitNextFileEventArgs(string sourceFilename, bool noMoreFiles) {
             _SourceFilename = sourceFilename;
             _DestFilename = sourceFilename;
             _NoMoreFiles = noMoreFiles;
+            _OfferedFilename = sourceFilename;
+            _OfferedNoMoreFiles = noMoreFiles;
         }
 
         public string SourceFilename {
@@ -36,6 +43,24 @@
             }
             set {
                 _DestFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// The source name the event was raised with, whatever SourceFilename has been set to since.
+        /// </summary>
+        public string OfferedFilename {
+            get {
+                return _OfferedFilename;
+            }
+        }
+
+        /// <summary>
+        /// True if the event was raised with a file to send, whatever NoMoreFiles says by now.
+        /// </summary>
+        public bool HasOfferedFile {
+            get {
+                return !_OfferedNoMoreFiles;
             }
         }
 
@@ -63,7 +88,8 @@
         /// <summary>
         /// A non-null stream becomes the data source. Null clears the stream flag and sets
         /// NoMoreFiles, which signals that no file follows, while TransferStream keeps any stream
-        /// stored earlier.
+        /// stored earlier. To send the offered file after all, call TransmitOfferedFile instead of
+        /// passing null.
         /// </summary>
         public void TransmitFrom(Stream source) {
             if ((source != null)) {
@@ -76,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// A non-null array becomes the data source. Null clears the stream flag and sets
+        /// NoMoreFiles; to send the offered file after all, call TransmitOfferedFile instead.
+        /// </summary>
         public void TransmitFrom(byte[] source) {
             if ((source != null)) {
                 // Wraps the whole array in a fixed-size MemoryStream positioned at the start, so
@@ -88,5 +118,18 @@
                 _TransferFromStream = false;
             }
         }
+
+        /// <summary>
+        /// Withdraws any choice made so far and goes back to what the event was raised with: both
+        /// names, NoMoreFiles and the file as data source. A stream passed to TransmitFrom is let
+        /// go but not closed; closing it is up to the handler that opened it.
+        /// </summary>
+        public void TransmitOfferedFile() {
+            _SourceFilename = _OfferedFilename;
+            _DestFilename = _OfferedFilename;
+            _NoMoreFiles = _OfferedNoMoreFiles;
+            _TransferStream = null;
+            _TransferFromStream = false;
+        }
     }
 }
